Working out which recipe to run is tangled up in Parse. Whether a recipe file was given is checked twice: once inside a nested conditional that picks the recipe, and again to decide whether the default output settings apply. The rule that a loaded file keeps its own settings therefore rests on two tests staying in step. The empty-list fallback for multi-value options is repeated as well. Please state each rule once, so that Parse reads as a plain sequence of steps. Results, defaults, precedence and errors must stay exactly as they are for every command line.

The awkward part of Parse begins once the parse result is known to be non-null. It reads the recipe path and the command text into two locals and picks the recipe with a conditional nested inside another: load the file, else build from the command, else start empty. It then asks whether recipePath is null a second time, to decide whether the recipe gets the default path template and the UseNextAvailableFilename strategy. Both tests express one decision, namely whether the recipe was loaded or built here.

Nothing misbehaves today, because the two conditions agree. The weakness is that they have to be kept in agreement by hand. If someone adds another source of recipes to the conditional and overlooks the later if, a recipe that should keep its own settings would silently have its template and conflict strategy overwritten. The three comment lines above that if exist largely to explain a link that the structure of the code could show by itself.

I want a private method that takes the two texts and returns the finished recipe. CreateRecipe returns the loaded recipe at once when a path is given. Everything after that return is by construction a recipe built here, so the defaults are assigned without a second test, and the remaining conditional has only two outcomes: from the command or empty. Precedence then follows from the order of the statements.

I considered keeping it all inline as an if with an else, which would also remove the second test. That leaves Parse carrying a declared but unassigned local and two branches in the middle of its option reading, and it gives the rule no name. The output directory stays out of the new method on purpose, since the -o value applies to a loaded recipe and a built one alike. Its comment says "in both cases", which loses its referent once the branches move away, so I reword it to name the two kinds of recipe.

The second repetition is smaller. The parameters option and the input option each fall back to new string[0] when the parse result holds null. There is already a local function, Text, that normalises single values, so a sibling called Texts for string arrays fits the existing style. The loop over parameters and the InputPaths property then both use it. I keep it a local function because it reads parsed, just as Text does. The comment above Text mentions only the empty string, so it has to cover both helpers now.

Take the arguments -c "convert to jpg" -cloud Allowed -p Quality:80 -i a.png. Under the present lines recipePath is null and commandText is "convert to jpg", so Recipe.FromCommand runs and the second null test lets both defaults through. Under the new lines CreateRecipe receives null and "convert to jpg", skips the early return, calls Recipe.FromCommand with the same text and assigns the same two defaults. Texts yields an array holding "Quality:80" for the loop and one holding "a.png" for InputPaths, as the separate fallbacks do now.

With --recipe and --command both given, the present conditional loads the file and never touches the command, and the second test then skips the defaults. The new method returns straight from Recipe.Load, so the command is still ignored and the template and strategy are still the file's own. With neither option, both arguments are null and the result is a new Recipe with the two defaults. An option given as an empty string still counts as absent, because Text turns it into null before the method is called. An exception from Recipe.Load or Recipe.FromCommand still passes out of Parse, and still arises before any parameter is handled.

Callers only await CliParser.Parse with an argument array, and that signature does not move, so nothing outside has to follow. The existing tests already exercise a headless recipe run and a command with a parameter. What is worth pinning down is the rule that now has one home: a recipe file whose template and conflict strategy differ from the defaults keeps both, also when a command is passed beside it, while a command alone and no recipe at all both receive the defaults. A case without -i that expects an empty InputPaths would cover the shared fallback.

@@ -72,23 +72,15 @@
             if (parsed == null)
                 return null;
 
-            // Options not given read as "".
+            // Options not given read as "", which Text turns into null. Texts does the reverse for
+            // options with several values: it turns null into an empty array.
             string Text(Option<string> option) => parsed.ValueForOption(option) is string text && text.Length > 0 ? text : null;
-            var recipePath = Text(recipe);
-            var commandText = Text(command);
-            // --recipe takes precedence over --command when both are given.
-            var runRecipe = recipePath != null ? Recipe.Load(recipePath) : commandText != null ? Recipe.FromCommand(commandText) : new Recipe();
-            // Only recipes built here, from a command or empty, get the default output path
-            // template and next-available-filename conflict handling; a loaded recipe file keeps
-            // its own settings.
-            if (recipePath == null)
-            {
-                runRecipe.OutputPathTemplate = Core.Properties.Resources.DefaultPathTemplate;
-                runRecipe.OutputFileNameConflictStrategy = OutputFileNameConflictStrategies.UseNextAvailableFilename;
-            }
-            // -o overrides the directory in both cases; without it the recipe's own value stays.
+            string[] Texts(Option<string[]> option) => parsed.ValueForOption(option) ?? new string[0];
+            var runRecipe = CreateRecipe(Text(recipe), Text(command));
+            // -o overrides the directory of a loaded and of a built recipe alike; without it the
+            // recipe's own value stays.
             runRecipe.OutputDirectory = Text(output) ?? runRecipe.OutputDirectory;
-            foreach (var parameter in parsed.ValueForOption(parameters) ?? new string[0])
+            foreach (var parameter in Texts(parameters))
             {
                 // Splits at the first colon, so values may contain colons: "Quality:a:b" gives Id
                 // "Quality" and value "a:b". separator < 1 rejects both a missing colon (-1) and
@@ -102,7 +94,7 @@
             }
             return new CliArguments
             {
-                InputPaths = parsed.ValueForOption(input) ?? new string[0],
+                InputPaths = Texts(input),
                 InputRecursive = parsed.ValueForOption(recursive),
                 Recipe = runRecipe,
                 LogLevel = parsed.ValueForOption(logLevel),
@@ -110,6 +102,25 @@
                 HideProgressBars = parsed.ValueForOption(hideProgress),
                 BlueprintUrl = Text(blueprintUrl)
             };
+        }
+
+        /// <summary>
+        /// The recipe of the recipe file, else the one of the command, else an empty one. An
+        /// argument is null when its option is not given.
+        /// </summary>
+        private static Recipe CreateRecipe(string recipePath, string commandText)
+        {
+            // --recipe takes precedence over --command when both are given, and a loaded recipe
+            // file keeps its own path template and conflict handling.
+            if (recipePath != null)
+                return Recipe.Load(recipePath);
+
+            // Recipes built here, from a command or empty, get the default output path template
+            // and next-available-filename conflict handling.
+            var recipe = commandText != null ? Recipe.FromCommand(commandText) : new Recipe();
+            recipe.OutputPathTemplate = Core.Properties.Resources.DefaultPathTemplate;
+            recipe.OutputFileNameConflictStrategy = OutputFileNameConflictStrategies.UseNextAvailableFilename;
+            return recipe;
         }
 
         /// <summary>
